The page overview configuration offers several settings in two variants: channel tab title color, title font and background for selected and unselected tabs, and default item label color, label font, label background and tiled image aspect ratio for plain and plus items. Nothing offers the right variant for a given state, so any view that knows whether a tab is selected or an item is plus has to pair the settings by name itself. Let views ask for each of these by state. Existing configuration classes and every current setting must keep working unchanged.

The interface is a flat list of read-only properties. For channel tabs it has ChannelTabBackgroundColor next to ChannelTabSelectedTitleColor and ChannelTabSelectedBackgroundColor, and for tiled items it has TiledItemImageAspectRatio with a Plus sibling. Which property applies in which state is carried by the names alone. A view that holds a boolean has to write the conditional itself, once per color, font or ratio.

That is easy to get subtly wrong. The types on both sides of a pair are identical, so a view that takes the plus label color but forgets the plus label font compiles without complaint and renders a mixed style. The comment above DefaultItemPlusSubtitleColor does say that Plus members style the same parts as their plain counterparts, but it does not say which parts really have both forms. The configuration is where the pairs are defined, so the choice between them belongs beside it.

The obvious route is to add methods to the interface, and I reject it. PageOverviewConfiguration implements this interface and IAndroidPageOverviewConfiguration extends it, so a new abstract member would break every implementing class until each one got the same ternary. Default bodies in the interface would avoid that, but they need a target framework that supports them, and that would still have to be checked for this project. Extension methods over the interface carry neither cost: implementers owe nothing new, and the derived Android interface gets the lookups as well, because it is an IPageOverviewConfiguration.

I therefore put a public static class, PageOverviewConfigurationExtensions, in the same namespace directly after the interface. Code that already imports the namespace to name the interface needs no further using directive. Each method takes one boolean, isSelected for tabs and isPlus for items, and returns one of two existing properties. I prefer seven narrow methods to one that returns a bundled style object, since a bundle would need a new type and would read settings that a view may not want.

Take a configuration whose ChannelTabTitleColor is grey and whose ChannelTabSelectedTitleColor is black. Today a view holding isSelected equal to true must know both names and choose black itself. With the new class, GetChannelTabTitleColor(true) gives black and GetChannelTabTitleColor(false) gives grey. Likewise, if TiledItemImageAspectRatio is 1.5 and TiledPlusItemImageAspectRatio is 1.78, GetTiledItemImageAspectRatio(false) returns 1.5 and passing true returns 1.78. The numbers are only examples; the methods hand back whatever the configuration holds, with no conversion or range check.

Not every Plus member belongs in a lookup. DefaultItemPlusSubtitleColor, DefaultItemPlusSubtitleFont and DefaultItemPlusBorderColor have no property of the same name without Plus, and TiledPlusBorderColor is in the same position. I could fall back to something like DefaultItemTitleSecondaryColor for a plain subtitle, but that would be a guess about design intent, so those stay as direct reads. I extend the comment on the Plus members to say so, because its present wording suggests that every one of them has a plain twin. The tab and tiled comments also gain a sentence on which state each variant serves.

Nothing that exists changes its name, type or value, so registrations and constructors that take the interface, such as the one in HeaderViewHolder, go on as before. The lookups keep no state: each call reads only the chosen property at that moment, so a configuration that changes its values at runtime is still followed. Views that probably hold their own conditionals today can move over one at a time, and I leave that for later.

The likeliest mistake here is a swapped or crossed pair, which the compiler cannot catch when both sides share a type. A test should use a stub configuration in which every paired property has a distinct value, then call all seven methods with true and with false and compare each result with the exact property expected. Fourteen assertions cover it. Running one of them through the Android interface as well would pin down that the derived type picks the methods up.

@@ -11,6 +11,10 @@
 {
 	public interface IPageOverviewConfiguration
 	{
+		/// <summary>
+		/// The ChannelTabSelected members apply to the selected tab, their counterparts without
+		/// Selected to all other tabs. PageOverviewConfigurationExtensions picks between them.
+		/// </summary>
 		Color ChannelTabBackgroundColor { get; }
 		Color ChannelTabSelectedTitleColor { get; }
 		Color ChannelTabSelectedBackgroundColor { get; }
@@ -41,7 +45,9 @@
 		Color DefaultItemTitleSecondaryColor { get; }
 		/// <summary>
 		/// The Plus-prefixed members style the same item parts as their plain counterparts, with
-		/// separate colors and fonts.
+		/// separate colors and fonts. Only the label members exist in both forms, and
+		/// PageOverviewConfigurationExtensions picks between those; the Plus subtitle and border
+		/// members have no plain counterpart.
 		/// </summary>
 		Color DefaultItemPlusSubtitleColor { get; }
 		Color DefaultItemPlusBorderColor { get; }
@@ -90,7 +96,8 @@
 
 		/// <summary>
 		/// TiledItemCellHeightRatio sets the cell height as a ratio; the two tiled image aspect
-		/// ratios beside it are separate values.
+		/// ratios beside it are separate values, one for plain items and one for plus items.
+		/// PageOverviewConfigurationExtensions picks between those two.
 		/// </summary>
 		float TiledItemCellHeightRatio { get; }
 		float TiledItemImageAspectRatio { get; }
@@ -141,4 +148,35 @@
 
 		Color HtmlDocumentBackgroundColor { get; }
 	}
+
+	/// <summary>
+	/// Picks between the paired members of IPageOverviewConfiguration by tab or item state, so
+	/// that views do not have to match the members by name.
+	/// </summary>
+	public static class PageOverviewConfigurationExtensions
+	{
+		public static Color GetChannelTabTitleColor(this IPageOverviewConfiguration configuration, bool isSelected)
+			=> isSelected ? configuration.ChannelTabSelectedTitleColor : configuration.ChannelTabTitleColor;
+
+		public static Font GetChannelTabTitleFont(this IPageOverviewConfiguration configuration, bool isSelected)
+			=> isSelected ? configuration.ChannelTabSelectedTitleFont : configuration.ChannelTabTitleFont;
+
+		public static Color GetChannelTabBackgroundColor(this IPageOverviewConfiguration configuration, bool isSelected)
+			=> isSelected ? configuration.ChannelTabSelectedBackgroundColor : configuration.ChannelTabBackgroundColor;
+
+		public static Color GetDefaultItemLabelColor(this IPageOverviewConfiguration configuration, bool isPlus)
+			=> isPlus ? configuration.DefaultItemPlusLabelColor : configuration.DefaultItemLabelColor;
+
+		public static Font GetDefaultItemLabelFont(this IPageOverviewConfiguration configuration, bool isPlus)
+			=> isPlus ? configuration.DefaultItemPlusLabelFont : configuration.DefaultItemLabelFont;
+
+		public static Color GetDefaultItemLabelBackgroundColor(this IPageOverviewConfiguration configuration, bool isPlus)
+			=> isPlus ? configuration.DefaultItemPlusLabelBackgroundColor : configuration.DefaultItemLabelBackgroundColor;
+
+		/// <summary>
+		/// Returns the configured ratio as it is, without fixing a unit or range for it.
+		/// </summary>
+		public static float GetTiledItemImageAspectRatio(this IPageOverviewConfiguration configuration, bool isPlus)
+			=> isPlus ? configuration.TiledPlusItemImageAspectRatio : configuration.TiledItemImageAspectRatio;
+	}
 }
